The blocking members of DetalleFormula repeat the work of their Async counterparts by hand: the recipe, line and formula tables are declared and filled a second time, and the three-argument constructor carries its own copy of the field mapping. Comments ask maintainers to keep the copies in step, so a column or field changed on one side only would make the two ways of asking the same question disagree. Each table layout and the single-line mapping should be defined once. Public signatures, column names, types and order, row states, defaults and exceptions must stay as they are.

The class offers every operation twice, once awaited and once blocking. The blocking half is written out in full: ObtenerReceta, ObtenerTodos and ObtenerFormula each call the service, wait on the result, declare their columns, add the rows and call AcceptChanges. The section comment itself says that these methods mirror the Async ones one for one and build identical tables. So each table has two definitions that are supposed to be the same.

The single-line load has the same shape. The three-argument constructor waits on Top1 and then assigns nine properties, and its comment admits that the mapping repeats InitializeFromApiAsync and must be kept in step with it. The comment above ObtenerFormula gives a similar warning about its ten columns and the positional Rows.Add. When the only thing holding two pieces of code together is a sentence asking people to remember, the structure is the cause, and more careful wording does not mend it.

The failure this invites is quiet. Rows.Add assigns by position, and the columns are read by name. If somebody adds an eleventh column to ObtenerFormulaAsync and forgets the blocking version, everything still compiles, and a screen that uses ObtenerFormula simply lacks the column. If somebody swaps two double columns such as costo and total in the declarations of one version without swapping the values, that version shows the wrong figures with no exception at all, since both are doubles.

The simplest cure is to let each blocking member start its Async twin and wait on that task. ObtenerTodos becomes a wait on ObtenerTodosAsync, ObtenerFormula a wait on ObtenerFormulaAsync, and so on. The constructor waits on InitializeFromApiAsync, which is already the loader behind the asynchronous factory. No new member is needed, and the surviving definition is the one that already exists.

The other route the code suggests is a set of private builders that take the service's list and return a table, called from both halves. That also leaves one definition, but each builder has to name the element type of its list, while the present loops get by with var, and every operation would still have two bodies that call the service and hand over the result. Waiting on the twin needs neither. The two line tables also share their first eight columns, and I leave that overlap alone: it lies between two different queries, not between two versions of one query.

The usual objection to blocking on an async method is deadlock on a thread with a synchronization context, such as a user interface thread. That happens when the awaiting code needs to return to the blocked thread. The Async members here await with ConfigureAwait(false), so their own continuations do not ask for the captured context. The risk that remains is whatever the service does internally, and the present blocking code already takes that risk, because it waits on the very same service tasks from the same thread.

What does move is where the table is filled. If the service task is not finished when it is awaited, the rows are added on whichever thread resumes the method, while the caller sits in GetResult. The table is handed over only after the task completes, so nobody touches it concurrently. The same holds for the constructor: the properties may be assigned from another thread, but the constructor does not return until that work is done, and no other code holds the instance in the meantime.

Exceptions keep their type. GetAwaiter().GetResult() on the Async twin rethrows the original exception, exactly as it does on the service task today, so a handler that catches a specific exception still catches it, and nothing arrives wrapped in AggregateException. A call that throws before returning a task is captured by the async method and rethrown at the wait. The only trace of the new path is an extra frame or two in the stack.

Take ObtenerFormula("A1", 1, "01") with a single line coming back whose nombrearticulo is null, cantidad is 2, costo 3.5, total 7, registro 4, Stock 1 and StockFaltante 1. Today the blocking body turns the null name into an empty string, puts the ten values into ten columns and leaves the row Unchanged. With the new body the same row comes out of ObtenerFormulaAsync, whose loop handles the values in the same order and which also calls AcceptChanges. Add an eleventh column there later, and the blocking call returns eleven, where today it would still return ten.

For the constructor, take registro 5, formula 12, company 1. If Top1 returns null, the present code skips the assignments and leaves registro, codFormula and codempresa at 0 from the parameterless constructor. The loader documents the same outcome for the same example, and the chain to this() stays, so the zeros remain. If a line is found with a null codmedida and cantidad 2, both paths give an empty codmedida, cantidad 2 and the three requested keys 5, 12 and 1.

CantReg, ExisteReg, Agregar, Modificar and Eliminar are one-line calls with no layout to drift, so I could leave them on the service. I move them too, because a section in which some blocking members go through their twin and others do not would make the reader check each one. With one rule for all of them, the service call for an operation is also written only once. Agregar and Modificar still take their ToDto snapshot at the start of the call, before anything is awaited, so the values sent are those present when the caller invokes them.

Several comments have to follow. The opening description says the blocking version waits on the same call, which should now speak of the Async version. The constructor's comment must stop asking for two mappings to be kept in step, and the loader's comment should say that both entry points depend on it. The reminder above ObtenerFormula disappears, since there is nothing left to align, and the comment beside the positional Rows.Add in ObtenerFormulaAsync gains a note that the blocking method returns that same table.

Callers should notice nothing. Every public name, parameter and return type stays, and the service is still reached through ServiceLocator.DetalleFormula, which is exposed as an IDetalleFormulaService, with the same arguments and one call per operation. That matters because the blocking members are probably used from screens that bind columns by name. Whether another layer also declares these columns is a separate matter that still has to be checked.

A test should pin the equivalence down instead of trusting it. With a substitute service, each query pair should yield the same column names, types and order, the same values including empty strings for nulls, and rows in the Unchanged state. The constructor and CreateAsync should agree for a found line and for a missing one. A service that fails with a particular exception should surface that very type from the blocking members, and one case should run with a single-threaded synchronization context and a service that completes late and does not capture that context, to show that the wait still ends.

@@ -1,7 +1,8 @@
 /*
  * Wraps one formula-detail line as a mutable object and forwards every read and write to
  * ServiceLocator.DetalleFormula. Each operation comes twice: an Async version that awaits the
- * service, and a blocking version that waits on the same call with GetAwaiter().GetResult(). List
+ * service, and a blocking version that waits on that Async version with
+ * GetAwaiter().GetResult(), so each table and the field mapping are defined only once. List
  * queries become DataTables with fixed column names and types, filled row by row and then marked
  * unchanged. Agregar and Modificar send a snapshot of the current property values built by ToDto,
  * so the properties must be set or loaded first. A single line is loaded by registro, formula and
@@ -87,7 +88,8 @@
             tmp.Columns.AddDedup("Stock", typeof(double));
             tmp.Columns.AddDedup("StockFaltante", typeof(double));
             // The ten values line up positionally with the ten columns; adding a column means
-            // adding its value at the same position here.
+            // adding its value at the same position here. ObtenerFormula returns this same table,
+            // so there is no second column list to update.
             foreach (var x in list) tmp.Rows.Add(x.codarticulo ?? "", x.nombrearticulo ?? "", x.codalmacen ?? "", x.codmedida ?? "", x.cantidad, x.costo, x.total, x.registro, x.Stock, x.StockFaltante);
             tmp.AcceptChanges();
             return tmp;
@@ -140,7 +142,8 @@
         /// <summary>
         /// Fills the fields only when the service returns a line. On null, the object keeps the
         /// constructor defaults: asking for registro 5, formula 12, company 1 with no match leaves
-        /// registro, codFormula and codempresa at 0, not at the requested keys.
+        /// registro, codFormula and codempresa at 0, not at the requested keys. CreateAsync and the
+        /// three-argument constructor both load through here, so this is the only field mapping.
         /// </summary>
         private async Task InitializeFromApiAsync(int registro, int codFormula, int codempresa)
         {
@@ -172,97 +175,42 @@
 
         /// <summary>
         /// Blocking counterpart of CreateAsync. It chains to the parameterless constructor for
-        /// defaults, then waits on Top1 synchronously; GetResult rethrows a service exception
-        /// directly rather than wrapped in AggregateException. The field mapping repeats
-        /// InitializeFromApiAsync and must be kept in step with it.
+        /// defaults, then waits on InitializeFromApiAsync; GetResult rethrows a service exception
+        /// directly rather than wrapped in AggregateException.
         /// </summary>
         public DetalleFormula(int registro, int codFormula, int codempresa) : this()
         {
-            var dto = ServiceLocator.DetalleFormula.Top1(registro, codFormula, codempresa).GetAwaiter().GetResult();
-            if (dto != null)
-            {
-                codarticulo = dto.codarticulo ?? "";
-                cantidad = dto.cantidad;
-                costo = dto.costo;
-                total = dto.total;
-                this.registro = registro;
-                this.codempresa = codempresa;
-                this.codFormula = codFormula;
-                codmedida = dto.codmedida ?? "";
-                codalmacen = dto.codalmacen ?? "";
-            }
-        }
-
-        /// <summary>
-        /// The synchronous methods from here on mirror the Async ones one for one. They block the
-        /// calling thread on the same service calls and build identical tables.
+            InitializeFromApiAsync(registro, codFormula, codempresa).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The synchronous methods from here on mirror the Async ones one for one. Each starts its
+        /// Async twin and blocks the calling thread until it finishes, so the service calls, the
+        /// columns and the row filling are defined only there.
         /// </summary>
         public int CantReg(int codFormula, int codempresa) =>
-            ServiceLocator.DetalleFormula.CantReg(codFormula, codempresa).GetAwaiter().GetResult();
-
-        public System.Data.DataTable ObtenerReceta(string codigo, int codempresa)
-        {
-            var list = ServiceLocator.DetalleFormula.ObtenerReceta(codigo, codempresa).GetAwaiter().GetResult();
-            var tmp = new System.Data.DataTable();
-            tmp.Columns.AddDedup("Artículo", typeof(string));
-            tmp.Columns.AddDedup("Cantidad", typeof(double));
-            tmp.Columns.AddDedup("Costo", typeof(double));
-            foreach (var x in list) tmp.Rows.Add(x.Articulo ?? "", x.Cantidad, x.Costo);
-            tmp.AcceptChanges();
-            return tmp;
-        }
-
-        public System.Data.DataTable ObtenerTodos(int codFormula, int codempresa)
-        {
-            var list = ServiceLocator.DetalleFormula.ObtenerTodos(codFormula, codempresa).GetAwaiter().GetResult();
-            var tmp = new System.Data.DataTable();
-            tmp.Columns.AddDedup("codarticulo", typeof(string));
-            tmp.Columns.AddDedup("nombrearticulo", typeof(string));
-            tmp.Columns.AddDedup("codalmacen", typeof(string));
-            tmp.Columns.AddDedup("codmedida", typeof(string));
-            tmp.Columns.AddDedup("cantidad", typeof(double));
-            tmp.Columns.AddDedup("costo", typeof(double));
-            tmp.Columns.AddDedup("total", typeof(double));
-            tmp.Columns.AddDedup("registro", typeof(int));
-            foreach (var x in list) tmp.Rows.Add(x.codarticulo ?? "", x.nombrearticulo ?? "", x.codalmacen ?? "", x.codmedida ?? "", x.cantidad, x.costo, x.total, x.registro);
-            tmp.AcceptChanges();
-            return tmp;
-        }
-
-        /// <summary>
-        /// Blocking twin of ObtenerFormulaAsync. Its ten columns and the positional Rows.Add below
-        /// must stay aligned with that method's.
-        /// </summary>
-        public System.Data.DataTable ObtenerFormula(string codarticulo, int codempresa, string almacen)
-        {
-            var list = ServiceLocator.DetalleFormula.ObtenerFormula(codarticulo, codempresa, almacen).GetAwaiter().GetResult();
-            var tmp = new System.Data.DataTable();
-            tmp.Columns.AddDedup("codarticulo", typeof(string));
-            tmp.Columns.AddDedup("nombrearticulo", typeof(string));
-            tmp.Columns.AddDedup("codalmacen", typeof(string));
-            tmp.Columns.AddDedup("codmedida", typeof(string));
-            tmp.Columns.AddDedup("cantidad", typeof(double));
-            tmp.Columns.AddDedup("costo", typeof(double));
-            tmp.Columns.AddDedup("total", typeof(double));
-            tmp.Columns.AddDedup("registro", typeof(int));
-            tmp.Columns.AddDedup("Stock", typeof(double));
-            tmp.Columns.AddDedup("StockFaltante", typeof(double));
-            foreach (var x in list) tmp.Rows.Add(x.codarticulo ?? "", x.nombrearticulo ?? "", x.codalmacen ?? "", x.codmedida ?? "", x.cantidad, x.costo, x.total, x.registro, x.Stock, x.StockFaltante);
-            tmp.AcceptChanges();
-            return tmp;
-        }
+            CantRegAsync(codFormula, codempresa).GetAwaiter().GetResult();
+
+        public System.Data.DataTable ObtenerReceta(string codigo, int codempresa) =>
+            ObtenerRecetaAsync(codigo, codempresa).GetAwaiter().GetResult();
+
+        public System.Data.DataTable ObtenerTodos(int codFormula, int codempresa) =>
+            ObtenerTodosAsync(codFormula, codempresa).GetAwaiter().GetResult();
+
+        public System.Data.DataTable ObtenerFormula(string codarticulo, int codempresa, string almacen) =>
+            ObtenerFormulaAsync(codarticulo, codempresa, almacen).GetAwaiter().GetResult();
 
         public bool ExisteReg(int registro, string codFormula, int codempresa) =>
-            ServiceLocator.DetalleFormula.ExisteReg(registro, codFormula, codempresa).GetAwaiter().GetResult();
-
-        public void Agregar() => ServiceLocator.DetalleFormula.Agregar(ToDto()).GetAwaiter().GetResult();
-
-        public void Modificar() => ServiceLocator.DetalleFormula.Modificar(ToDto()).GetAwaiter().GetResult();
+            ExisteRegAsync(registro, codFormula, codempresa).GetAwaiter().GetResult();
+
+        public void Agregar() => AgregarAsync().GetAwaiter().GetResult();
+
+        public void Modificar() => ModificarAsync().GetAwaiter().GetResult();
 
         /// <summary>
         /// Like EliminarAsync, this sends only the formula and company codes, not registro.
         /// </summary>
-        public void Eliminar(int codFormula, int codempresa) => ServiceLocator.DetalleFormula.Eliminar(codFormula, codempresa).GetAwaiter().GetResult();
+        public void Eliminar(int codFormula, int codempresa) => EliminarAsync(codFormula, codempresa).GetAwaiter().GetResult();
 
         /// <summary>
         /// Builds the snapshot sent by Agregar and Modificar. Null strings become empty strings,
